Code that wants to react to log entries as they happen, such as a live log view, can only ask for the kept entries again and again. Let other code be notified of each new entry as it is logged, without a faulty listener disturbing the code that logs.

A new entry ends its way at System.Diagnostics.Debug.WriteLine(log), which helps only someone with a debugger attached. The entries themselves sit in Logs, a private static list, and nothing tells the rest of the program that one has arrived. LpLogger.GetLogs() hands out a list on request, so a live view would have to poll it and work out for itself which entries are new.

I want a static event, LogAdded, that carries the Log itself. Static fits because callers log through static calls such as LpLogger.LOG_W and would subscribe the same way. The program also has an ILogger with ConsoleWrite(Log log), but bringing that in means registering implementations and probably touching other files, which is a lot for a plain notification. I raise the event right after the debug output, outside the block that closes above it, so a slow listener delays only the thread that logs.

Take LOG_W("Qr code couldn't create order"). Today the entry reaches the debug output and that is the last step. With the event, a subscriber also receives the Log whose Message is that text, on the calling thread. If the subscriber throws an InvalidOperationException, the catch writes a debug line starting with "LogAdded handler failed: " and the logging call returns normally. With no subscriber the null-conditional call does nothing.

Some limits belong in the event's comment. A listener runs on whichever thread logged, so a view has to switch to its UI thread itself. A listener that logs would trigger itself endlessly, so that is ruled out in words. When one listener throws, those subscribed after it miss that entry, which I accept to keep this simple. Since the event is static, a screen must unsubscribe when it closes or it stays in memory. A test should pin down that a subscriber gets the logged message once, that a throwing subscriber does not break the logging call, and that nothing arrives after unsubscribing.

@@ -29,6 +29,13 @@
         private const int LogsPackSize = 100;
 
         private static readonly LinkedList<Log> Logs = new LinkedList<Log>();
+
+        /// <summary>
+        /// Raised for every new log entry, on the thread that logged it. A handler must not log
+        /// itself, as that would raise the event again. An exception from a handler goes to the
+        /// debug output only and never reaches the code that logs.
+        /// </summary>
+        public static event Action<Log> LogAdded;
 
         public static string PartnerAndClientIdString =>
             Engine.Instance == null ? "" : $" PID={Engine.Instance.Configuration.PartnerId} CID={Engine.Instance.Credentials.PublicId}";
@@ -119,6 +126,16 @@
             }
 
             System.Diagnostics.Debug.WriteLine(log);
+
+            // Outside the lock, so a slow handler does not block other threads that log.
+            try
+            {
+                LogAdded?.Invoke(log);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("LogAdded handler failed: " + e);
+            }
         }
 
         /// <summary>
